The sound and menu tests only try each setting in one direction. Subtitles are checked switched on but never off, and the sound toggle is checked muting but never unmuting. The global state these tests change also leaks. Language and volume are put back only at the end of a passing test. The French-language test never puts English back. The test that strips 1_0's English lines leaves them stripped for every later test. Add the missing off and unmute cases. Make every test leave language, volume and voice-overs as it found them, even when an assertion fails part-way.

Several things these tests touch are global. AudioListener.volume is one. LocalisationController.instance.currentLanguage is another. The voice-overs held by VoiceOverController.Instance are a third. The file already knows this. The first test ends with a comment saying the language and volume "are global too" and then sets "en" and 1 by hand. The voice-over test ends with "Restores English for later tests." Both resets are plain statements at the bottom of the method. If any assertion above them throws, xUnit abandons the method and the reset never runs. The next test then starts in German or Italian, or muted, and fails for reasons of its own.

Two tests have no reset at all. AVoiceOverOutlastingItsEpisodesWaitIsWaitedForAndTheStoryMovesOn starts with "keyLanguage":"fr" in the prefs, so the current language is probably French once it is running. Nothing sets English back. AVoiceOverWithNoLinesInTheLanguagePlaysWithNoSubtitle is worse. Its own comment says it edits the controller's voice-over in place: title.groups becomes title.groups.Where(g => g.language != "en").ToArray(). The controller probably outlives a single test, so 1_0 stays without English lines for the rest of the run. A later test that plays 1_0 with subtitles would silently get none.

I want one place that puts all of this back after every test, whatever happened in it. xUnit makes a fresh instance of the test class for each test and calls Dispose on it afterwards if the class is disposable. So the class becomes SoundMenuTests : System.IDisposable, and Dispose does the restoring. I write System.IDisposable in full rather than adding a using for System. The file calls Object.FindObjectOfType in two places and means UnityEngine.Object, and importing System would make Object ambiguous.

Dispose does three things. It sets the language to "en", which is what both existing resets set. It sets AudioListener.volume to 1. It runs an optional restore action for a voice-over. The language line checks that LocalisationController.instance is not null. The first test's reset runs after the app is disposed, so the instance probably survives the app. But a test that throws inside Returning() may never have created it.

For the voice-over I keep a System.Action field rather than a field of the groups' element type. The action captures the VoiceOver and its original array: var groups = title.groups; restoreVoiceOver = () => title.groups = groups;. The file never names that element type, and the closure does not need it. It is set just before the in-place edit, so it is armed even if the edit or anything after it fails. Every other test leaves the field null, and Dispose skips it with ?.Invoke().

With Dispose in place, the two hand-written resets at the ends of tests become dead weight. I remove them along with their comments, which would otherwise claim the test itself does the restoring. The mid-test AudioListener.volume = 1 in the first test stays as it is. It is not a cleanup. It is what makes the later Assert.Equal(0f, AudioListener.volume) prove that the 0 came from the saved prefs.

In the French test I assert that the current language really is "fr" once the app has started. This pins down the premise the test's name relies on: the French 3_2 is the one outlasting the wait. It also makes the leak explicit and shows Dispose is the thing that clears it.

Now the missing cases. Subtitles are only ever tested switched on. The two voice-over tests pass ",\"keySubtitles\":1" to get them, which suggests a returning user has them off by default. Nothing checks that "off" really means no subtitle text. Consider the same chapter 3 run as VoiceOverPlaysWithSubtitlesAndSwitchesLanguageAtTheSameTime, started from Returning() with no settings. Today nothing stops the screen from showing "_textSubtitles: This star has used up its fuel." after one second even with subtitles off. With the new test, the screen must not contain that line after one second. Nor may it contain "_textSubtitles: Tap it to see what happens." 2.5 s later. The clip must still be 4_1, because the voice-over itself plays either way. The test also asserts ApplicationController.Instance.SubtitlesEnabled is false, so that a change to the default shows up as that failure rather than a confusing screen mismatch.

The same test then switches to Italian through the menu, using exactly the navigation the subtitles-on test uses: chapters, menu, languages, Italian, Escape, Escape, close. With subtitles off, the switch must still swap the clip to 4_1_it. It must not bring up "_textSubtitles: Toccala per vedere." The language change path may well refresh the subtitle text on its own, so this is worth pinning separately from the English case. The test leaves the language as Italian. Dispose sets English back.

The sound toggle is only tested muting: one click of _toggleSound gives AudioListener.volume 0, and that 0 survives a restart. A new test clicks the toggle once and checks 0. It clicks again, plus _buttonSpace as in the first test, and checks 1. It then restarts from the same prefs folder. Before restarting it sets AudioListener.volume to 0 by hand, the mirror of the first test's reset to 1. That way the 1 read after Returning(prefs) can only come from the stored setting. Take the example of a toggle that stores 0 on mute but stores nothing on unmute. Today no test notices. Under the new test, the second run loads the stale 0 and Assert.Equal(1f, AudioListener.volume) fails. This test mutes along the way, and it is exactly the kind that would leave the whole suite muted if it failed between its two clicks. Dispose covers that too.

I put the toggle test right after the menu test, since both go through ToMenu and share the prefs pattern. I put the subtitles-off test right after the subtitles-on test. I considered more menu cases, such as switching subtitles off from the menu or going back to English. Those would need buttons this file never clicks, so I stay with buttons already in use: _toggleSound, _buttonSpace, _buttonItalian, _buttonClose.

One edge to be careful with: Dispose runs after the test body's using has disposed the app. Setting currentLanguage there is what the first test's old inline reset already did at the same moment, so that is safe. Restoring title.groups only assigns an array to an object the test still holds a reference to. The first test's reopened app, again, is also disposed before Dispose runs, so Dispose's volume reset comes last and wins, as the removed line did.

@@ -6,7 +6,9 @@
 using UnityEngine;
 using Xunit;
 
-public class SoundMenuTests
+// Disposed by xUnit after every test, so each test leaves the global language, volume and
+// voice-overs as it found them, even when one of its assertions fails.
+public class SoundMenuTests : System.IDisposable
 {
     // A returning user: onboarding and hand detection done, plus the given settings.
     // (Or, given the folder of an earlier run, that run's user again.)
@@ -23,6 +25,18 @@
     static AudioSource Source(string effect) => ActorPool.FindActor(effect)?.GetComponent<AudioSource>();
 
     static string Location => Object.FindObjectOfType<UView.ViewController>().currentLocation?.GetType().Name;
+
+    // Set by a test that edits a voice-over of the controller in place; puts that voice-over back.
+    System.Action restoreVoiceOver;
+
+    // The language, AudioListener.volume and the controller's voice-overs are global: later tests
+    // start in English, unmuted, with every voice-over as loaded.
+    public void Dispose()
+    {
+        restoreVoiceOver?.Invoke();
+        if (LocalisationController.instance != null) LocalisationController.instance.currentLanguage = "en";
+        AudioListener.volume = 1;
+    }
 
     [Fact]
     public void MenuPagesOpenAndBackReturnsSettingsAreKeptAndTracked()
@@ -64,10 +78,29 @@
             // The saved settings leave ARMode at 0.
             Assert.Equal(0, ApplicationController.Instance.ARMode);
         }
-        // The language and volume are global too; restoring them keeps later tests in English and
-        // unmuted.
-        LocalisationController.instance.currentLanguage = "en";
-        AudioListener.volume = 1;
+    }
+
+    // Muting is only half of the sound toggle: a second click unmutes, and the unmuted volume is
+    // what the next run starts with.
+    [Fact]
+    public void TheSoundToggleUnmutesAgainAndTheUnmutedVolumeIsKept()
+    {
+        string prefs;
+        using (var app = ToMenu(Returning()))
+        {
+            prefs = app.Prefs;
+            app.Do("click _toggleSound");
+            Assert.Equal(0f, AudioListener.volume);
+            app.Do("click _toggleSound").Do("click _buttonSpace");
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Empty(app.Errors);
+        }
+        // Muting by hand first means the 1 checked below can only come from the saved prefs.
+        AudioListener.volume = 0;
+        using (var again = Returning(prefs))
+        {
+            Assert.Equal(1f, AudioListener.volume);
+        }
     }
 
     [Fact]
@@ -94,8 +127,26 @@
         Assert.Null(VO);
         Assert.Contains("overlay ViewInteraction", app.Screen);
         Assert.Empty(app.Errors);
-        // Restores English for later tests.
-        LocalisationController.instance.currentLanguage = "en";
+    }
+
+    // Subtitles are off unless switched on: the same voice-over, in English and after a switch to
+    // Italian, plays with no subtitle text.
+    [Fact]
+    public void WithSubtitlesOffTheVoiceOverPlaysInEveryLanguageWithNoSubtitleText()
+    {
+        using var app = PlayChapter3(Returning()).Wait(1);
+        Assert.False(ApplicationController.Instance.SubtitlesEnabled);
+        Assert.Equal("4_1", VO.GetComponent<AudioSource>().clip.name);
+        Assert.DoesNotContain("_textSubtitles: This star has used up its fuel.", app.Screen);
+        app.Wait(2.5f);
+        Assert.DoesNotContain("_textSubtitles: Tap it to see what happens.", app.Screen);
+
+        // The language switch swaps the clip but must not bring the subtitle back.
+        app.Do("click _buttonChapters").Wait(1).Do("click _buttonMenu").Wait(1).Do("click _buttonLanguages").Wait(1);
+        app.Do("click _buttonItalian").Do("key Escape").Wait(1).Do("key Escape").Wait(1).Do("click _buttonClose").Wait(0.1f);
+        Assert.Equal("4_1_it", VO.GetComponent<AudioSource>().clip.name);
+        Assert.DoesNotContain("_textSubtitles: Toccala per vedere.", app.Screen);
+        Assert.Empty(app.Errors);
     }
 
     // A voice-over whose lines lack the current language plays with no subtitle.
@@ -105,7 +156,9 @@
         using var app = Returning(settings: ",\"keySubtitles\":1");
         VoiceOver title = VoiceOverController.Instance.GetVoiceOverForID("1_0");
         // Edits the controller's voice-over in place, so 1_0 keeps its clip but has no English
-        // lines.
+        // lines. Dispose gives it its lines back, so later tests still have 1_0 in English.
+        var groups = title.groups;
+        restoreVoiceOver = () => title.groups = groups;
         title.groups = title.groups.Where(g => g.language != "en").ToArray();
         EventManager.TriggerEvent("PlayVO", "1_0", null);
         app.Wait(1);
@@ -121,6 +174,8 @@
         // keyLastChapter 1 replays the second chapter; after 30 s, the French 3_2 has ended and
         // the playhead is in chapter index 2.
         using var app = Returning(settings: ",\"keyLanguage\":\"fr\",\"keyLastChapter\":1");
+        // The saved language is the current one; Dispose sets English back afterwards.
+        Assert.Equal("fr", LocalisationController.instance.currentLanguage);
         app.Do("click _buttonContinue").Wait(1).Do("click _buttonReplay").Wait(30);
         var timeline = Object.FindObjectOfType<Timeline>();
         Assert.Same(timeline.GetPlayheadChapter(2), timeline.GetCurrentChapter());
